When parsed archive rows differ from the expected ones, the failing test says neither which archive file was read nor which source line produced the bad row. A failure should report the file and every wrong, missing or surplus row with its line, so that a parsing fault can be located from the test output alone.

Both row checks hand Rows and the projected entries straight to Assert.Equal. That catches any difference, but the failure is about two sequences of strings: it points at the first position where they part and knows nothing of the archive line behind that position or of the file that was read. If one fault spoils several rows, the later ones are not singled out, and I have to rerun or debug to see the pattern.

I want the comparison in one helper beside Row, because both tests compare against the same expected rows and should fail in the same words. Writing to the test output on every run is the other option, but it adds noise to passing runs and still leaves me matching rows to lines by hand. Assert.True with a message keeps the detail inside the failure itself. The helper takes rows that are already formatted, so Row stays the only place that decides how an entry is written out.

Suppose the expected second row is "21:12:44 Red Alert 10 0.8 256 7 -500" and the parser yields 0 for Energy. Today the failure marks index 1 as the first difference and stops there. With the helper, the message starts with the path and then has an entry for line 2 that holds the archive line, the expected row ending in -500 and the actual row ending in 0. If the third row is wrong as well, it gets its own entry.

The check must not become looser. Walking up to the longer of the two lengths means a missing row shows as "got no row" and a surplus one as "expected no row", so a count mismatch still fails. Row always returns a string, so a null from ElementAtOrDefault on the actual side can only mean that there is no row. One limit remains: if a row is dropped in the middle, the rows after it shift and are reported too, which is noisy but still shows where the trouble begins. The two existing tests keep pinning the same rows in the same order, so they need no new cases.

@@ -62,6 +62,20 @@
             return FormattableString.Invariant($"{e.Time} {e.Status} {e.AD} {e.DI:0.0} {e.FCC} {e.LHL} {e.Energy}");
         }
 
+        /// <summary>
+        /// Checks the rows against the expected ones. A failure names the file and every row that
+        /// is wrong, each with the archive line it belongs to.
+        /// </summary>
+        private static void AssertRows(string path, string[] actual)
+        {
+            // Going by the longer list reports missing and surplus rows as well.
+            var wrong = Enumerable.Range(0, Math.Max(Rows.Length, actual.Length))
+                .Where(i => Rows.ElementAtOrDefault(i) != actual.ElementAtOrDefault(i))
+                .Select(i => $"line {i + 1} ({Lines.ElementAtOrDefault(i) ?? "no line"}): expected {Rows.ElementAtOrDefault(i) ?? "no row"}, got {actual.ElementAtOrDefault(i) ?? "no row"}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, $"Wrong rows from {path}{Environment.NewLine}{string.Join(Environment.NewLine, wrong)}");
+        }
+
         [Fact]
         public void OpenedFileGivesItsDatesAndEntries()
         {
@@ -71,7 +85,7 @@
 
             Assert.Equal(new DateTime(2021, 3, 14, 21, 5, 7), file.StartDate);
             Assert.Equal(new DateTime(2021, 3, 14, 21, 40, 12), file.EndDate);
-            Assert.Equal(Rows, file.ArchiveEntries.Select(Row));
+            AssertRows(path, file.ArchiveEntries.Select(Row).ToArray());
             Assert.All(file.ArchiveEntries, e => Assert.Equal(path, e.ArchiveFilePath));
             // A file that runs past midnight ends on the next day.
             var overnight = new ArchiveFileRepository().GetFile(WriteArchive("TX1234_03.14.2021_11.50.00 PM.txt", Encoding.Unicode, Lines[2].Replace("21:40:12", "00:10:00")));
@@ -97,7 +111,7 @@
             var text = Path.Combine(Path.GetDirectoryName(ascii), "notes.txt");
             File.WriteAllText(text, "# not an archive #\r\n", Encoding.ASCII);
 
-            Assert.Equal(Rows, new ArchiveEntryRepository().GetEntries(ascii).Select(Row));
+            AssertRows(ascii, new ArchiveEntryRepository().GetEntries(ascii).Select(Row).ToArray());
             var error = Assert.Throws<FormatException>(() => new ArchiveEntryRepository().GetEntries(text));
             Assert.StartsWith("Unable to automatically determine encoding", error.Message);
         }
